When two karts touch, the contact point that kart contact reports is simply the average of the two touching features' middles. That is only right when both features are equally long edges. When a corner pokes into a side, or a short bumper meets a long flank, the point drifts sideways away from where the bodies actually meet, and the push turns the karts with the wrong lever arm. The contact point should sit in the middle of the stretch the two features really share. Callers should also be able to get the two ends of that stretch, for things like spreading the force or placing sparks. Existing calls must keep working unchanged.

Overlap runs a separating-axis test on the four edge axes of the two rectangles. It keeps the axis of least overlap as the normal, pointing from B towards A, and then builds the contact point. It takes A's support feature in direction -normal and B's in direction normal, and averages them. Support snaps each body axis to the side facing dir, or to the middle when that axis is within 0.05 of square to dir. A corner therefore comes back as a corner, and an edge comes back as its middle point.

Averaging those two points is only right in one case: both features are edges of the same length that face each other. Then the middle of the shared stretch is exactly halfway between the two edge middles. For any other pairing the average is pulled towards the middle of the longer feature. A corner of B driven into A's face gives a point halfway between that corner and the middle of A's face. A front edge half a width long against a flank half a length long gives a point biased towards the middle of the flank. The caller feeds this point into its force and torque, so the turning moment from a bump comes out wrong.

Here is a concrete case. A sits at the origin facing (0,1) with half sizes 0.9 and 0.7. B sits at (1.5, 0.8) facing (1,0) with the same half sizes. The least overlap is 0.1 on A's side axis, so the normal is (-1,0). A's feature is its right flank, with middle (0.7, 0). B's feature is its rear edge, with middle (0.6, 0.8). Today the contact point is (0.65, 0.4). Along y, A's flank covers -0.9 to 0.9 and B's edge covers 0.1 to 1.5. The shared stretch is 0.1 to 0.9, so the right point is (0.65, 0.5).

A second case is a corner. B is a 0.5 by 0.5 box facing (1,1) at (0.3, 1.5), and A is as before. The least overlap is about 0.107 on A's forward axis, with normal (0,-1). B's feature is its bottom corner at (0.3, 0.793), and A's is its front edge with middle (0, 0.9). Today's point is (0.15, 0.846), which is half a corner's offset away from the corner. It should sit at x 0.3, under the corner, giving (0.3, 0.846).

My fix is to work across the normal. Let across be the normal turned a quarter turn. Support still returns the same feature point, but it also reports the interval that feature covers along across. For a corner that interval is a single value. For an edge it is the point's projection plus or minus the half size of the axis that was left at its middle, times how far that axis lies along across. The contact stretch is the intersection of the two intervals. Along the normal I keep today's rule, halfway between the two features' depths, so the point still lies between the bodies. The contact point is the middle of the stretch, and the two ends are returned to whoever asks for them.

One alternative is Sutherland–Hodgman clipping of a reference edge against an incident edge, the usual polygon approach. It needs a choice of reference face and extra clip planes. For two rectangles whose features Support already classifies, an interval intersection along one direction gives the same answer with a fraction of the code. Another alternative is to special-case only corner against edge. That would leave unequal edges wrong, and the interval form covers both.

One edge case is a shared stretch that comes out empty. That can happen when two corners slide past each other, or when the 0.05 snap in Support calls a slightly tilted face an edge. In that case I put both ends at the middle of the gap, which always lies between the features. Both body axes can never be snapped to the middle at once, because dir is a unit vector and the axes are orthonormal, so a feature is never a whole rectangle.

For compatibility, the existing eleven-argument Overlap keeps its signature and becomes a thin wrapper over a new overload with two extra outs. The calls in the physics step and in the tests keep compiling. For equal, facing edges they get the same point as today. In the side-by-side test case, with B at (1.3, 0.2), the shared stretch is -0.7 to 0.9 along y, so the point stays (0.65, 0.1). Head-on at (0, 1.7), both edges span -0.7 to 0.7, so the point stays (0, 0.85). Corner cases such as the 45-degree test will move towards the corner, which is the intended difference; any assertion on that point probably needs checking. The doc comments on the contact point and on Support have to say the new thing.

Tests should pin down several things. A flank against a perpendicular rear edge gives (0.65, 0.5), with ends (0.65, 0.1) and (0.65, 0.9). A corner into a face gives start equal to end, with x matching the corner. Facing edges of equal size give the same point as before. Corners sliding past each other give start equal to end.

@@ -31,15 +31,29 @@
     /// <summary>
     /// Do rectangles A and B overlap? <paramref name="normal"/> is the unit direction that pushes
     /// A out of B, <paramref name="depth"/> the overlap along it and <paramref name="contactPoint"/>
-    /// the middle of the two touching features.
+    /// the middle of the stretch where the two touching features meet.
     /// </summary>
     public static bool Overlap(Vector2 centreA, Vector2 forwardA, float halfLengthA, float halfWidthA,
         Vector2 centreB, Vector2 forwardB, float halfLengthB, float halfWidthB,
         out Vector2 normal, out float depth, out Vector2 contactPoint)
+        => Overlap(centreA, forwardA, halfLengthA, halfWidthA, centreB, forwardB, halfLengthB, halfWidthB,
+            out normal, out depth, out contactPoint, out _, out _);
+
+    /// <summary>
+    /// As above, and also the ends of that stretch: <paramref name="contactStart"/> and
+    /// <paramref name="contactEnd"/> lie across <paramref name="normal"/> and coincide when a corner
+    /// touches. Edge against edge gives the part both edges share.
+    /// </summary>
+    public static bool Overlap(Vector2 centreA, Vector2 forwardA, float halfLengthA, float halfWidthA,
+        Vector2 centreB, Vector2 forwardB, float halfLengthB, float halfWidthB,
+        out Vector2 normal, out float depth, out Vector2 contactPoint,
+        out Vector2 contactStart, out Vector2 contactEnd)
     {
         normal = Vector2.Zero;
         depth = 0f;
         contactPoint = Vector2.Zero;
+        contactStart = Vector2.Zero;
+        contactEnd = Vector2.Zero;
         if (forwardA.LengthSquared() < 1e-12f || forwardB.LengthSquared() < 1e-12f) return false;
         var fa = Vector2.Normalize(forwardA);
         var fb = Vector2.Normalize(forwardB);
@@ -63,19 +77,37 @@
                 normal = dist >= 0f ? axis : -axis;
             }
         }
-        // A's feature deepest into B and B's feature deepest into A; an edge counts by its middle.
-        contactPoint = 0.5f * (Support(centreA, fa, sa, halfLengthA, halfWidthA, -normal)
-                             + Support(centreB, fb, sb, halfLengthB, halfWidthB, normal));
+        // A's feature deepest into B and B's feature deepest into A: a corner or an edge each.
+        // Across the normal the contact is the stretch both features share; along it, halfway between.
+        var across = new Vector2(normal.Y, -normal.X);
+        var pa = Support(centreA, fa, sa, halfLengthA, halfWidthA, -normal, across, out float loA, out float hiA);
+        var pb = Support(centreB, fb, sb, halfLengthB, halfWidthB, normal, across, out float loB, out float hiB);
+        float lo = MathF.Max(loA, loB), hi = MathF.Min(hiA, hiB);
+        // Features that share no stretch (corner sliding past corner) meet in the middle of the gap.
+        if (lo > hi) lo = hi = 0.5f * (lo + hi);
+        float along = 0.5f * (Vector2.Dot(pa, normal) + Vector2.Dot(pb, normal));
+        contactStart = normal * along + across * lo;
+        contactEnd = normal * along + across * hi;
+        contactPoint = 0.5f * (contactStart + contactEnd);
         return true;
     }
 
-    static Vector2 Support(Vector2 c, Vector2 f, Vector2 s, float hl, float hw, Vector2 dir)
+    static Vector2 Support(Vector2 c, Vector2 f, Vector2 s, float hl, float hw, Vector2 dir,
+        Vector2 across, out float lo, out float hi)
     {
         // Along each body axis take the side facing dir, or the middle when the axis is
         // (nearly) square to dir.
         float pf = Vector2.Dot(f, dir), ps = Vector2.Dot(s, dir);
         float kf = MathF.Abs(pf) < 0.05f ? 0f : MathF.Sign(pf);
         float ks = MathF.Abs(ps) < 0.05f ? 0f : MathF.Sign(ps);
-        return c + f * (hl * kf) + s * (hw * ks);
+        var p = c + f * (hl * kf) + s * (hw * ks);
+        // An axis left at its middle is an edge running both ways along it; a corner is one point.
+        // lo..hi is the stretch the feature covers along across.
+        float reach = (kf == 0f ? hl * MathF.Abs(Vector2.Dot(f, across)) : 0f)
+                    + (ks == 0f ? hw * MathF.Abs(Vector2.Dot(s, across)) : 0f);
+        float m = Vector2.Dot(p, across);
+        lo = m - reach;
+        hi = m + reach;
+        return p;
     }
 }
